Holding Escape while releasing the left button is meant to abandon a pending shape manipulation, but the modes disagree. Split by line ignores Escape and performs the split anyway. Image scale drawing just drops the manipulator, so the edit is never told that it was cancelled and the map is not redrawn. Make Escape cancel the pending edit properly in both, with the map refreshed afterwards. The commit-or-abandon decision and the clean-up are also repeated in every rotate and move mode; hold them in one place so the modes cannot drift apart again. Everything else should behave as it does today.

The mouse release is where a pending manipulation is settled: either the result is committed or it is thrown away. Most modes ask the same question at that moment, namely whether Escape is held, and then tidy up the same handful of fields. Each mode does this with its own copy of the code, and the copies have come to disagree.

The clearest disagreement is the split by line. On a left release with a ShapeManipulator present it calls EndEdit straight away, and its own comment says that Escape is not checked. A user who draws the line in the wrong place and holds Escape while letting go still gets the split. The rotate-section branch cancels in that same situation, so the key means something different depending on the active tool.

Image scale drawing has a subtler fault. It does look at Escape, but only to skip EndEdit. The manipulator is then set to null without CancelEdit being called, so whatever it does to back out of an edit never happens. This branch also never calls Update, so anything drawn for the abandoned scale may probably linger until something else repaints the map.

Both faults come from the same cause: no single piece of code owns the rule that a release commits unless Escape is held. I could add an Escape check to the split and a CancelEdit call to the image scale and stop there. That would cure the symptoms, but leave yet more hand-written versions of the rule, and the next mode would again be written from whichever neighbour happened to be copied.

So I give the rule two homes, because there are two kinds of edit here. One kind is carried by the ShapeManipulator object and ends with EndEdit or CancelEdit. The other lives in the viewer's own fields and ends by calling a method such as RotateShapeEnd or MoveAllEnd, with nothing to call when it is abandoned. Forcing both through one method would need a parameter whose only job is to say which kind it is, so EndManipulatorEdit serves the first and FinishShapeEdit the second.

EndManipulatorEdit takes a canCommit argument and returns whether it committed. The argument exists for the section and bend rotations, which also require m_EditShapeBase to be set before they commit; without a base copy they cancel even when Escape is up. Passing m_EditShapeBase != null keeps that exactly. The return value is there because the modes differ in when they redraw.

I deliberately keep redrawing and clearing ShapeManipulator out of EndManipulatorEdit. The section rotation redraws only after a cancel, and does so before the manipulator is dropped. The split redraws at the very end in all cases. The small helper for a left release redraws after either outcome and does not null the manipulator in its own body. Folding these into one sequence would change the order of visible steps for modes that nobody asked to alter.

For image scale I keep the commit path as it is, with no Update there, and redraw only when the edit was cancelled. I place that redraw after ShapeManipulator is null and the toolbar is reset, so that painting does not still find the abandoned manipulator. Take a left release with Escape down: at present neither EndEdit nor CancelEdit runs, the manipulator becomes null and the tools are deselected. Afterwards CancelEdit runs first, then the same two steps, then Update.

The split reads the same way. With a left release and Escape up, EndEdit runs, the manipulator is cleared, the tools are deselected and the map updates, both before and after. With Escape down, the present code still runs EndEdit; the new code runs CancelEdit and then the same clean-up. A right-button release, or a release with no manipulator, returns early in both versions.

FinishShapeEdit takes the condition, the commit step and an optional flag for the stored manipulation point. The simple rotation passes m_EditShapeBase != null, the node move passes true, and the two whole-map modes pass e.Button == MouseButtons.Left. The last matters because any button leaves those modes, while only the left one applies the result. A right release in rotate-all therefore still skips RotateAllEnd but clears EditShape, m_EditShapeBase, m_ShowEditingHandles and _shapeManipulationPoint3D, just as it does now.

The order inside FinishShapeEdit needs care. The commit step has to run before the fields are cleared, since it probably reads them, and _shapeManipulationPoint3D must be reset before the toolbar and the redraw, as today. That is why the reset is a flag in the method and not a line at the call site: placed before the call it would wipe the point too early, and placed after it the redraw would happen with the old value. The flag defaults to false because the simple rotation and the node move do not touch that point in their present clean-up.

I pass the commit steps as lambdas and not as method groups. A lambda that wraps the call compiles whatever the method returns, and it keeps the call itself readable at the place where the mode is handled. No new import is required, since Action comes from the System namespace. DeselectEditTools is also used from elsewhere in the viewer, so I leave its name and behaviour alone.

One thing still has to be checked: CancelEdit will now be reached by the manipulators used for splitting and image scaling, which this release handler has not asked to cancel before. It is already called on the same ShapeManipulator property by the section rotation, so it compiles for any of them. Whether each one restores its state cleanly is up to its own implementation, and I would walk through both by hand before relying on it.

A test should pin down the decision by mode. For split and image scale, a left release with Escape held must call CancelEdit once and EndEdit never, leave ShapeManipulator null, and redraw; without Escape it must call EndEdit once. For section rotation, a missing base copy must cancel even with Escape up. For rotate-all and move-all, a right release must clear the state without applying anything. The live keyboard read makes this awkward to automate, so a fake manipulator plus a manual pass with the key held is probably the realistic route.

@@ -293,15 +293,7 @@
                         {
                             return;
                         }
-                        if (m_EditShapeBase != null && !Keyboard.IsKeyDown(Key.Escape))
-                        {
-                            RotateShapeEnd();
-                        }
-                        EditShape = null;
-                        m_EditShapeBase = null;
-                        m_ShowEditingHandles = false;
-                        DeselectEditTools();
-                        Update();
+                        FinishShapeEdit(m_EditShapeBase != null, () => RotateShapeEnd());
                         return;
                     }
                     
@@ -315,13 +307,8 @@
                         {
                             return;
                         }
-                        if (m_EditShapeBase != null && !Keyboard.IsKeyDown(Key.Escape))
-                        {
-                            ShapeManipulator.EndEdit();
-                        }
-                        else
-                        {
-                            ShapeManipulator.CancelEdit();
+                        if (!EndManipulatorEdit(m_EditShapeBase != null))
+                        {
                             Update();
                         }
                         m_EditShapeBase = null;
@@ -338,15 +325,7 @@
                         {
                             return;
                         }
-                        if (!Keyboard.IsKeyDown(Key.Escape))
-                        {
-                            ShiftEnd();
-                        }
-                        EditShape = null;
-                        m_EditShapeBase = null;
-                        m_ShowEditingHandles = false;
-                        DeselectEditTools();
-                        Update();
+                        FinishShapeEdit(true, () => ShiftEnd());
                         return;
                     }
                     
@@ -371,13 +350,14 @@
                     
                 case ExtendedViewerMode.gisSplitByLine:
                     {
-                        // A split always commits on a left release; Escape is not checked in this
+                        // A left release commits the split, or cancels it when Escape is held. The
+                        // manipulator is dropped, the toolbar reset and the map redrawn in either
                         // case.
                         if (e.Button != MouseButtons.Left || ShapeManipulator == null)
                         {
                             return;
                         }
-                        ShapeManipulator.EndEdit();
+                        EndManipulatorEdit(true);
                         ShapeManipulator = null;
                         DeselectEditTools();
                         Update();
@@ -389,16 +369,7 @@
                         // Any button ends the rotate-all mode. Only a left release without Escape
                         // applies the rotation, and the stored manipulation point is reset to its
                         // default value either way.
-                        if (e.Button == MouseButtons.Left && !Keyboard.IsKeyDown(Key.Escape))
-                        {
-                            RotateAllEnd();
-                        }
-                        EditShape = null;
-                        m_EditShapeBase = null;
-                        m_ShowEditingHandles = false;
-                        _shapeManipulationPoint3D = default(TGIS_Point3D);
-                        DeselectEditTools();
-                        Update();
+                        FinishShapeEdit(e.Button == MouseButtons.Left, () => RotateAllEnd(), resetManipulationPoint: true);
                         return;
                     }
                     
@@ -406,33 +377,26 @@
                     {
                         // Same pattern as rotate-all: any button leaves the mode, and only a left
                         // release without Escape applies the move.
-                        if (e.Button == MouseButtons.Left && !Keyboard.IsKeyDown(Key.Escape))
-                        {
-                            MoveAllEnd();
-                        }
-                        EditShape = null;
-                        m_EditShapeBase = null;
-                        m_ShowEditingHandles = false;
-                        _shapeManipulationPoint3D = default(TGIS_Point3D);
-                        DeselectEditTools();
-                        Update();
+                        FinishShapeEdit(e.Button == MouseButtons.Left, () => MoveAllEnd(), resetManipulationPoint: true);
                         return;
                     }
                     
                 case ExtendedViewerMode.imageScaleDraw:
                     {
-                        // A left release with Escape held drops the ShapeManipulator without
-                        // calling EndEdit or CancelEdit on it.
+                        // A left release commits the scale, or cancels it when Escape is held.
+                        // Only the cancel path redraws, and it does so after the manipulator is
+                        // gone, so that nothing of the abandoned edit is painted again.
                         if (e.Button != MouseButtons.Left || ShapeManipulator == null)
                         {
                             return;
                         }
-                        if (!Keyboard.IsKeyDown(Key.Escape))
-                        {
-                            ShapeManipulator.EndEdit();
-                        }
+                        bool scaleCommitted = EndManipulatorEdit(true);
                         ShapeManipulator = null;
                         DeselectEditTools();
+                        if (!scaleCommitted)
+                        {
+                            Update();
+                        }
                         return;
                     }
 
@@ -452,18 +416,51 @@
         {
             if (e.Button == MouseButtons.Left && ShapeManipulator != null)
             {
-                if (!Keyboard.IsKeyDown(Key.Escape))
-                {
-                    ShapeManipulator.EndEdit();
-                }
-                else
-                {
-                    ShapeManipulator.CancelEdit();
-                }
+                EndManipulatorEdit(true);
                 Update();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides how a pending ShapeManipulator edit ends. It commits and returns true when
+        /// canCommit is set and Escape is not held; otherwise it cancels and returns false.
+        /// Redrawing and clearing ShapeManipulator are left to the caller, because the modes differ
+        /// in both. ShapeManipulator must not be null here.
+        /// </summary>
+        private bool EndManipulatorEdit(bool canCommit)
+        {
+            if (!canCommit || Keyboard.IsKeyDown(Key.Escape))
+            {
+                ShapeManipulator.CancelEdit();
+                return false;
+            }
+            ShapeManipulator.EndEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a shape edit that is kept in the viewer's own fields. commitEdit runs only when
+        /// canCommit is set and Escape is not held; the edit state and the toolbar are reset and
+        /// the map is redrawn in either case.
+        /// </summary>
+        private void FinishShapeEdit(bool canCommit, Action commitEdit, bool resetManipulationPoint = false)
+        {
+            // The commit comes first, while the edit state is still in place.
+            if (canCommit && !Keyboard.IsKeyDown(Key.Escape))
+            {
+                commitEdit();
+            }
+            EditShape = null;
+            m_EditShapeBase = null;
+            m_ShowEditingHandles = false;
+            if (resetManipulationPoint)
+            {
+                _shapeManipulationPoint3D = default(TGIS_Point3D);
+            }
+            DeselectEditTools();
+            Update();
         }
 
         /// <summary>
